The imaging options model holds the user's saved orientation and separate-detail-page choices, and separately holds what the selected report allows, but nothing combines them. A user whose saved choice is landscape can select a report that only allows portrait, and the model still answers landscape. We want the model to say which orientation and detail placement really apply, whether the user has a choice to make for each, and whether a saved choice is being set aside by the report. Saved settings must not be altered by asking, and the existing properties must keep behaving as they do.

The model carries two kinds of information that never meet. IsPortrait and DetailOnSeperatePageChecked read and write the estimate document's image options, so they are the user's saved preference. LandscapeAllowed, PortraitAllowed and DetailOnSeparatePageAllowed are plain auto-properties that somebody fills in, most likely the presenter when a report is selected. IsPortrait looks only at the stored string and consults neither flag.

The consequence shows with simple values. Take a stored layout of "Landscape", PortraitAllowed true and LandscapeAllowed false. IsPortrait returns false, so a reader of the model concludes landscape, although that is the one orientation the report rules out. Anyone wanting the right answer has to repeat the combination of three properties, and each place that does so can settle the odd cases differently.

The obvious shortcut is to make the IsPortrait getter itself respect the flags. I don't want that. The options view and its presenter are both typed on this model, and they probably use IsPortrait as the value of a control. If the getter started returning something other than what the setter stored, a two-way control could read the forced value and write it back, and the user's preference would be lost without anyone choosing to change it.

The other tempting route is to correct the stored settings whenever a flag changes. That is worse for the same reason: these options live in the estimate document, so looking at a portrait-only report would permanently turn a landscape preference into portrait. The saved choice should survive and come back into force when a report allowing it is selected. So I add read-only answers computed from the existing properties and leave every getter and setter as it is.

For orientation the answer is PrintsPortrait. When both flags are equal it returns IsPortrait; otherwise it returns PortraitAllowed. With both allowed, the saved choice stands. With exactly one allowed, the value of PortraitAllowed is itself the answer, true for portrait only and false for landscape only. In the example above, IsPortrait remains false while PrintsPortrait gives true. If LandscapeAllowed then becomes true as well, PrintsPortrait goes back to false with no write having happened.

The case where neither flag is set deserves thought, because it is the starting state: both are booleans with no initial value, so they are false until somebody sets them. A page has to have some orientation, so "neither allowed" cannot be an instruction, and I treat it as no restriction known yet and fall back to the saved choice. That keeps the new answer equal to IsPortrait for any owner that never fills the flags in.

Detail placement is not symmetrical with that. A false DetailOnSeparatePageAllowed is a perfectly meaningful answer, namely that details stay with the image, so PrintsDetailOnSeparatePage simply requires it. It also requires ImageDetailChecked, since hidden details have nothing to put on a page of their own. With details shown, the separate page option checked and the report not allowing it, DetailOnSeperatePageChecked is still true and PrintsDetailOnSeparatePage is false.

The page also needs to know when a control is worth enabling. CanChooseOrientation is true only when both orientations are allowed, and CanChooseDetailOnSeparatePage when separate pages are allowed and details are shown. I keep these apart from the effective values because they answer a different question: with portrait as the only orientation, the effective value is known but there is nothing for the user to pick.

Finally, a preference that is quietly ignored is confusing, so HasOverriddenChoice reports when the report's limits set one aside. For orientation it compares PrintsPortrait with IsPortrait, so a saved portrait choice on a portrait-only report does not count. For details it asks that they are shown, that the separate page is requested and that the report refuses it. I leave out the case of hidden details on purpose, because there it is the user's own setting and not the report that makes the option moot. I keep it a boolean and leave any wording to the view, which probably has its own way of supplying texts.

There is one timing consequence. Because the detail flag begins as false, HasOverriddenChoice can be true before the restrictions for a report have been filled in, if the saved settings ask for details on separate pages. The summary says the value is meaningful only once they are set. I prefer that to a nullable flag, which would change the type of a public property that other code probably assigns.

Some comments have to move with this. The summary of IsPortrait says it tells how the paper will be printed, which becomes misleading next to a property that really answers that, so it now speaks of the user's choice. The detail option gets the same correction, and the two orientation flags explain how they act together. All the new properties are computed on each read and raise no notification, so whoever changes a flag or a choice has to read them again. The view and the presenter still have to start using them for the page to behave differently, and whatever prints from the stored settings needs checking for the same reason.

A test should cover the four combinations of the orientation flags against both saved choices, eight cases in all, and assert that IsPortrait is unchanged after each read. For details it should turn off each of the three conditions in turn and expect PrintsDetailOnSeparatePage to be false, then expect true with all three on. HasOverriddenChoice needs a case for each cause, plus one with details hidden and a refused separate page, where it must be false. Construction with an EstData alone, as the report presenter does today, needs no change, since the constructor takes nothing new.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Model for handling print Imaging Options page UI
 	/// </summary>
+	/// <remarks>
+	/// The client's choices are saved with the estimate, while the "Allowed" properties describe the
+	/// selected report. The "Prints" properties combine the two and never alter the saved choices.
+	/// </remarks>
 	public class ImageOptionsModel : IModel
 	{
 		#region Properties
@@ -30,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets if the paper will be printed in portrait mode (as opposed to landscape mode)
+		/// Gets or sets if the client chose portrait mode (as opposed to landscape mode).
+		/// See <see cref="PrintsPortrait"/> for the orientation that applies to the selected report.
 		/// </summary>
 		public bool IsPortrait
 		{
@@ -38,6 +43,25 @@
 			// as landscape, and the setter only ever writes one of the two.
 			get => EstData.EstimateDoc.Setting.ImageOpts.ImageLayout.Equals("Portrait");
 			set => EstData.EstimateDoc.Setting.ImageOpts.ImageLayout = value ? "Portrait" : "Landscape";
+		}
+
+		/// <summary>
+		/// Gets if portrait mode applies once the orientations allowed by the selected report
+		/// are taken into account
+		/// </summary>
+		public bool PrintsPortrait
+		{
+			get
+			{
+				// Both allowed leaves the choice to the client. Neither allowed means that no
+				// restriction has been set yet, so the saved choice stands there too.
+				if (PortraitAllowed == LandscapeAllowed)
+				{
+					return IsPortrait;
+				}
+
+				return PortraitAllowed;
+			}
 		}
 
 		/// <summary>
@@ -50,13 +74,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the option that, if checked, will place image details on a separate page from the image itself
+		/// Gets or sets the option that, if checked, asks for image details on a separate page from the image itself.
+		/// See <see cref="PrintsDetailOnSeparatePage"/> for what applies to the selected report.
 		/// </summary>
 		public bool DetailOnSeperatePageChecked
 		{
 			get => EstData.EstimateDoc.Setting.ImageOpts.ImageDetailOnSeparatedPage;
 			set => EstData.EstimateDoc.Setting.ImageOpts.ImageDetailOnSeparatedPage = value;
 		}
+
+		/// <summary>
+		/// Gets if image details go on a separate page: the client asked for it, details are shown
+		/// at all, and the selected report allows it
+		/// </summary>
+		public bool PrintsDetailOnSeparatePage =>
+			CanChooseDetailOnSeparatePage && DetailOnSeperatePageChecked;
 
 		/// <summary>
 		/// Gets or sets if the image annotations should be printed.
@@ -88,19 +120,51 @@
 		public ReportDocExt ReportDocExt { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether landscape orientation is available
+		/// Gets or sets whether landscape orientation is available. If this is set and
+		/// <see cref="PortraitAllowed"/> is not, landscape applies whatever the client chose.
 		/// </summary>
 		public bool LandscapeAllowed { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether portrait orientation is available
+		/// Gets or sets whether portrait orientation is available. If this is set and
+		/// <see cref="LandscapeAllowed"/> is not, portrait applies whatever the client chose.
 		/// </summary>
 		public bool PortraitAllowed { get; set; }
+
+		/// <summary>
+		/// Gets whether the client has an orientation to choose, i.e. both are available
+		/// </summary>
+		public bool CanChooseOrientation => PortraitAllowed && LandscapeAllowed;
 
 		/// <summary>
 		/// Gets or sets whether separate detail pages are available
 		/// </summary>
 		public bool DetailOnSeparatePageAllowed { get; set; }
+
+		/// <summary>
+		/// Gets whether the client can choose separate detail pages. Without image details there is
+		/// nothing to place on a page of its own, so the choice is only open while they are shown.
+		/// </summary>
+		public bool CanChooseDetailOnSeparatePage => DetailOnSeparatePageAllowed && ImageDetailChecked;
+
+		/// <summary>
+		/// Gets whether the selected report sets aside a saved choice of the client. Only meaningful
+		/// once the "Allowed" properties have been set for that report.
+		/// </summary>
+		public bool HasOverriddenChoice
+		{
+			get
+			{
+				bool orientationOverridden = PrintsPortrait != IsPortrait;
+
+				// Hidden details are the client's own setting, not a restriction of the report.
+				bool detailOverridden = ImageDetailChecked
+					&& DetailOnSeperatePageChecked
+					&& !DetailOnSeparatePageAllowed;
+
+				return orientationOverridden || detailOverridden;
+			}
+		}
 
 		#endregion Properties
 
